The column list of the open quality checks grid repeats the same long construction for every template column. The header key, template key and sort property, the only parts that differ, are hard to pick out, and a forgotten sort property is easily overlooked. State each template column briefly, by those three values alone. The grid must keep the same columns, order, headers, templates and sorting.

GetColumns builds eleven columns, and nine of them follow one pattern: look up the header with AppEx.CurrentAppEx.FindString, look up the cell template with Application.Current.FindResource, cast it with as DataTemplate, then set SortPropertyName in an initializer. Only three values vary per column, yet they sit in the middle of very long lines. The initializer is also optional as far as the compiler is concerned, so a new template column without it would build without complaint. The sort property matters because a template, unlike a binding, names no single path the grid could sort by.

I want one private helper in this class that takes the header key, the template key and the sort property name, and performs those steps once. Because all three are required parameters, leaving out the sort property becomes a compile error. The two remaining columns, checkOn and note, use a Binding with a converter and set no SortPropertyName. They differ from each other in the converter as well, so folding them into the same helper would need optional arguments and would blur the distinction. They stay written out. A table of tuples with a loop would also cut the repetition, but the binding columns sit among the template columns, so it would need special cases to keep the order.

Take the position column. Today it gets the text for "position", the template stored under "PositionDisplayDateTemplate", and SortPropertyName "SortIndex". Through the helper it passes exactly those three strings and ends up with the same header, template and sort name. The supplier column likewise still sorts by "LieferantName". The nameof expressions stay at the call sites, so renaming a row property is still checked by the compiler.

Failure behaviour has to stay put too. FindResource throws for an unknown key, and it still does, because the helper calls the same method rather than TryFindResource. A resource that exists but is not a DataTemplate becomes null through the as cast today, and I keep that cast instead of making it stricter, since that would be a different result. Within each column the header is still resolved before the template, and the array is still filled from top to bottom on every call. The remark about unknown keys belongs next to the lookup, so it moves to the helper, while the remark about SortIndex stays with the list.

The evaluation for open quality checks creates this class with its parameterless constructor and hands it to its base, and nothing about that changes. A test would need an application with the resources loaded. It should pin down that GetColumns yields eleven columns in the present order and that the nine template columns carry their current SortPropertyName values, with "SortIndex" for position as the one most worth checking, since it does not follow from the header.

@@ -34,21 +34,19 @@
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
         {
-            // Application.FindResource throws for an unknown key, so every template key here must
-            // exist in the application resources. The position column sorts by SortIndex rather
-            // than by the displayed text.
+            // The position column sorts by SortIndex rather than by the displayed text.
             return new[]
             {
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("assignment"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlAuftragColCellTemplate") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.AuftragID) },
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("position"), Application.Current.FindResource("PositionDisplayDateTemplate") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.SortIndex) },
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("partsIdentification"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlArtikelColCellTemplateArtTKZ") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.ArtikelTeilekennzeichnung) },
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("Versorgungsnummer"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlArtikelColCellTemplateArtVnum") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.ArtikelVersorgungsnumer) },
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("item"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlArtikelColCellTemplateArtBez") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.ArtikelBezeichnung) },
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("qualityControl"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlGuetepruefungColCellTemplate") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.GuetePruefung) },
+                CreateTemplateColumn("assignment", "OffeneGuetepruefungenAuswahlAuftragColCellTemplate", nameof(OffeneGuetepruefungenItem.AuftragID)),
+                CreateTemplateColumn("position", "PositionDisplayDateTemplate", nameof(OffeneGuetepruefungenItem.SortIndex)),
+                CreateTemplateColumn("partsIdentification", "OffeneGuetepruefungenAuswahlArtikelColCellTemplateArtTKZ", nameof(OffeneGuetepruefungenItem.ArtikelTeilekennzeichnung)),
+                CreateTemplateColumn("Versorgungsnummer", "OffeneGuetepruefungenAuswahlArtikelColCellTemplateArtVnum", nameof(OffeneGuetepruefungenItem.ArtikelVersorgungsnumer)),
+                CreateTemplateColumn("item", "OffeneGuetepruefungenAuswahlArtikelColCellTemplateArtBez", nameof(OffeneGuetepruefungenItem.ArtikelBezeichnung)),
+                CreateTemplateColumn("qualityControl", "OffeneGuetepruefungenAuswahlGuetepruefungColCellTemplate", nameof(OffeneGuetepruefungenItem.GuetePruefung)),
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("checkOn"), new System.Windows.Data.Binding(nameof(OffeneGuetepruefungenItem.GuetePruefungAm)) { Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance }),
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("checked"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlGueteGeprueftColCellTemplate") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.GueteGeprueft) },
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("checkedOn"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlGueteGeprueftAmColCellTemplate") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.GueteGeprueftAm) },
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("supplier"), Application.Current.FindResource("OffeneGuetepruefungenAuswahlLieferantColCellTemplate") as DataTemplate) { SortPropertyName = nameof(OffeneGuetepruefungenItem.LieferantName) },
+                CreateTemplateColumn("checked", "OffeneGuetepruefungenAuswahlGueteGeprueftColCellTemplate", nameof(OffeneGuetepruefungenItem.GueteGeprueft)),
+                CreateTemplateColumn("checkedOn", "OffeneGuetepruefungenAuswahlGueteGeprueftAmColCellTemplate", nameof(OffeneGuetepruefungenItem.GueteGeprueftAm)),
+                CreateTemplateColumn("supplier", "OffeneGuetepruefungenAuswahlLieferantColCellTemplate", nameof(OffeneGuetepruefungenItem.LieferantName)),
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("note"),new System.Windows.Data.Binding(nameof(OffeneGuetepruefungenItem.Freitext)) { Converter = new MultiLineTextToSingleLineTextConverter() }),
 
             };
@@ -61,5 +59,18 @@
         {
             return new OffeneGuetepruefungenFilter();
         }
+
+        /// <summary>
+        /// Builds a column whose cells use a DataTemplate from the application resources. The
+        /// template binds no single path, so the row property to sort by is always required.
+        /// </summary>
+        private static AuswahlBaseColumnInfo CreateTemplateColumn(string headerKey, string templateKey, string sortPropertyName)
+        {
+            // Application.FindResource throws for an unknown key, so templateKey must exist in
+            // the application resources.
+            var header = AppEx.CurrentAppEx.FindString(headerKey);
+            var template = Application.Current.FindResource(templateKey) as DataTemplate;
+            return new AuswahlBaseColumnInfo(header, template) { SortPropertyName = sortPropertyName };
+        }
     }
 }
